When several certificate versions of an authority have keys registered in the key service, the signing certificate lookup can return an older version. This happens when the database returns that version first, or when an older hit is still cached. Issuing should always use the newest usable certificate version.

FindSigningCert builds `signCerts` from the authority's signing certificates whose UsingStatus shares a bit with the requested flags. That query has no ordering. The pessimistic loop returns the first row for which FindRegistrationIdByThumbprint gives a non-negative id, so the result depends on whatever order the database returns. That first hit is then cached, and the optimistic phase keeps returning it for as long as its key stays registered. Each read of the entry also renews its sliding expiration, so an old version can stay in use long after a newer one is loaded. This conflicts with FindOrAcquireSigningCert, which deliberately loads the key of the highest CertVersionId. Callers that compare `asc.SigningCert.CertVersionId` against a specific version also rely on the lookup preferring the right one.

The fix has two parts. First, I order `signCerts` by CertVersionId descending, so the scan tries the newest version first. Second, before accepting the cached row, I check whether any candidate with a higher CertVersionId exists. If one does, the code falls through to the scan. Simply clearing the cache would cost the optimistic path on every call. Skipping the cache entirely would mean a key service call per row every time. The existence check is one cheap query and only bypasses the cache when it may be out of date. I copy the cached version id into a local so the query captures a plain value, as the file already does with `authorityId`.

Take versions 1 and 2, both with registered keys, and an empty cache. Today the scan may return version 1, cache it, and keep returning it. With the ordering, it returns version 2. Now suppose version 1 is cached and version 2 gets a key later. Today version 1 keeps winning. After the fix, the Any check sees version 2, and the scan returns and caches it.

Edge case: if a newer version exists but has no key registered, the scan tries it, moves on to the older one, and re-caches that. The result is the same as today, at the cost of the extra query and a rescan, with its key service calls, on every call. A test should pin down that, with two keyed versions, the higher CertVersionId is returned both cold and after the older one was cached. The doc comment's "first signing certificate" wording needs to say "newest".

@@ -295,9 +295,10 @@
         const string RegIdCacheKeyFormat = "RegId_{0}_{1}";
 
         /// <summary>
-        /// Returns the first signing certificate of the current authority whose UsingStatus shares
-        /// a bit with keyUsage and whose thumbprint the key service maps to a registration id of 0
-        /// or more; otherwise it returns Invalid. MemoryCache.Default is process-wide, so the
+        /// Returns the signing certificate with the highest CertVersionId of the current authority
+        /// whose UsingStatus shares a bit with keyUsage and whose thumbprint the key service maps
+        /// to a registration id of 0 or more; otherwise it returns Invalid. A cached hit is used
+        /// only while no newer candidate version exists. MemoryCache.Default is process-wide, so the
         /// cached hit is shared by every context.
         /// </summary>
         internal AcquiredSigningCertInfo FindSigningCert(CryptoPro.ComTypes.AuthorityKeyUsage keyUsage)
@@ -321,7 +322,10 @@
                 //confirm
                 var signCerts = repo.SigningCerts.Where(i => i.AuthPerson.AuthorityId == authorityId)
                 //optimistic
-                .Where(i => (i.UsingStatus & flags) != 0);
+                .Where(i => (i.UsingStatus & flags) != 0)
+                // Newest certificate version first, so an older version whose key is still
+                // registered never wins over a newer one.
+                .OrderByDescending(i => i.CertVersionId);
 
                 if (desc != null)
                 {
@@ -333,11 +337,16 @@
                     {
                         var signCert = signCerts.FirstOrDefault(i => i.SigningCertId == desc.Id );
                        
-                        // If the cached row no longer matches, the scan below runs, and a new hit
+                        // If the cached row no longer matches, or a newer certificate version has
+                        // appeared since the entry was cached, the scan below runs, and a new hit
                         // overwrites the stale entry.
                         if (signCert != null)
                         {
-                            return new AcquiredSigningCertInfo(regId, signCert);
+                            var cachedVersionId = signCert.CertVersionId;
+                            if (!signCerts.Any(i => i.CertVersionId > cachedVersionId))
+                            {
+                                return new AcquiredSigningCertInfo(regId, signCert);
+                            }
                         }
                     }
                 }
